Reopening the hero exp potion popup while its gauge is still moving carries the previous preview into the new one. The plus and minus buttons can stay dead, and the newly shown hero can pick up exp from potions chosen before. Each opening should start from the given hero's own level and exp, with counts adjustable straight away, so the preview can be trusted.

Show stores the hero and takes a fresh copy into heroInfoClone, then resets the level display and the use button. It does nothing about an animation that is already under way. That matters because the count handler starts AnimateExp as a coroutine, and the coroutine's first act is to set isAnimating to true. The flag only goes back to false when the coroutine runs to its end, so a new opening inherits whatever state the last one left behind.

There are two ways this goes wrong. If closing the popup deactivates its object, which it probably does, Unity drops the coroutine and isAnimating stays true for good, so later presses are ignored. If the popup is shown again while still active, the coroutine survives and carries on, now working on the new copy with a target computed for the old one. HeroInfoButtonPanel calls Show on whatever Global.GetPrefab returns, so the same instance is probably reused and both cases can be reached.

Take a hero at 100 of 300 exp and a potion worth 50, so the animation heads for 150. Halfway through, Show is called for a hero at 20 of 300. Today the surviving coroutine finishes by leaving the new copy at 150, although no potion is chosen in this opening, and the next press counts on from there. With the change the old animation ends at its next frame and the copy stays at 20. In the other case, where the coroutine died with the popup, isAnimating is true after Show today and false afterwards, so the first press counts.

Clearing the flag in Show is necessary but not enough: on its own it would let a new animation run beside a stale one, both moving the same copy. So the animation also has to notice that its copy was replaced. I keep AnimateExp as the entry point and let it drive the existing steps, comparing heroInfoClone with the copy it started on after every frame. One check there covers every point where the steps wait, instead of repeating it at each of them. StopAllCoroutines would be shorter, but it would also stop anything PopupBase runs on the same object, and that still has to be checked. The comparison is by reference, because reopening for the same hero must count as a new preview too.

Order matters in two spots. The flag is cleared before HeroLevel is assigned, so anything that assignment refreshes already sees an idle popup. An abandoned animation must leave without touching isAnimating, since by then the flag may belong to a newer one. An uninterrupted animation keeps its timing, because each step's value is passed through unchanged. A test should press OnClickPlus on the first row, advance one frame, call Show again, and then check that the level and percent labels match the given hero after more frames and that another press is counted.

@@ -97,6 +97,10 @@
 
         this.heroInfo = heroInfo;
         heroInfoClone = heroInfo.Copy();
+        // An animation from an earlier opening may have been cut off before it cleared the flag,
+        // and a leftover true would make OnItemCountChanged ignore every press. One that is still
+        // running ends by itself, because the clone it started on has just been replaced.
+        isAnimating = false;
 
         HeroLevel = heroInfo.Level;
         useBtn.isEnabled = false;
@@ -273,7 +277,28 @@
         StartCoroutine(AnimateExp(exp * newUseCount));       
     }
 
+    /// <summary>
+    /// Runs the gauge animation for as long as the popup still previews the clone it started on.
+    /// </summary>
     private IEnumerator AnimateExp(int exp)
+    {
+        MyHeroInfo animatedHero = heroInfoClone;
+        IEnumerator steps = AnimateExpSteps(exp);
+
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+
+            // The steps keep their target exp in a local but read heroInfoClone again every frame.
+            // Once Show has replaced the clone, going on would write the old target into the new
+            // preview. isAnimating is left alone here, since it may already belong to a newer
+            // animation.
+            if (!object.ReferenceEquals(heroInfoClone, animatedHero))
+                yield break;
+        }
+    }
+
+    private IEnumerator AnimateExpSteps(int exp)
     {
         isAnimating = true;
 
